The test helper that answers modal windows can leave a test blocked, or drive a dialog twice. It never answers a form again once it has answered it, so a dialog whose same instance the program shows a second time stays open and the test hangs. And if the handler for a dialog clicks something that opens a message box, the timer fires again inside that modal loop and runs the handler again on the dialog it is still working on. Each showing of a window should be answered exactly once.

Today the tick handler copies `Application.OpenForms` into `abiertos`, skips any form that is in `_vistos` or not visible, and answers the rest. Message boxes have their text logged in `Mensajes` and their `DialogResult` set. Any other modal form goes to the `otro` callback, and it is put in `_vistos` once the callback returns true. Nothing ever takes a form out of `_vistos`. That set stands in for "already answered", but it is really "ever answered".

That stand-in fails when the program keeps a dialog in a field and calls `ShowDialog` on that same object more than once. A form closed by `ShowDialog` is hidden, not disposed, so the second showing is the same `Form` reference. The first time it is visible, not in `_vistos`, and modal, so `_otro` handles it and it is added. The second time `_vistos.Contains(f)` is true and it is skipped on every tick. The modal loop never ends and the test blocks, which is exactly what this class exists to prevent. The set also only grows for the life of the helper.

The fix I want is for a form to leave `_vistos` as soon as it is no longer shown. At the top of each tick I drop every entry that is not visible or is no longer among the open forms. This does not weaken the protection the set gives while a form is closing. Right after `DialogResult` is set, the form can stay visible for a moment before the modal loop notices. During that time it is still visible and still in `_vistos`, so it is neither answered nor logged twice. Once it hides it leaves the set, and if it shows again it is visible and not in `_vistos`, so it is answered afresh.

The second weakness is re-entrancy. The helper uses a `System.Windows.Forms.Timer`, which ticks from the message loop of whatever modal window is running. If `_otro` does something that shows a message box, for example by invoking a button's `PerformClick` as one of the suites does, a nested modal loop runs inside the tick handler and the timer ticks again in it. In that nested tick, the dialog `_otro` is still working on is visible, modal, and not yet in `_vistos`, because it is added only after `_otro` returns. So `_otro` is called on it a second time, clicks the same button again, and opens yet another modal.

A single "tick in progress" flag would be the obvious guard, but it is wrong here. The nested tick is the only thing that can answer the message box opened inside the handler, so skipping whole nested ticks would block the test. What must be skipped is only the form whose handler is already on the stack. So I keep a second set, `_atendiendo`, holding forms whose `otro` call is running. I add the form before the call and remove it in a `finally`, so a handler that throws, such as a failed assertion, does not leave the form blocked forever. A form in `_atendiendo` is skipped just like one in `_vistos`, while the nested message box is handled as normal. If `_otro` returns false the form stays out of `_vistos` and is tried on a later tick, as today.

With the extra bookkeeping, the try/finally and the pruning, the lambda nested in the constructor gets too deep. I move its body into a private method that takes `respuesta`, and the `Tick` handler just calls it. The public surface stays the same: the constructor signature and its defaults, `Mensajes`, `Primeras`, `TextoDe`, `Llamar`, `Campo` and `Dispose` are unchanged. Existing `using (new Dialogos(...))` blocks get the same answers in the same order, since each message box shown is a new object and is logged once exactly as before. I update the class summary and the `otro` parameter comment to state the new guarantees.

Take a dialog kept in a field and shown twice, with an `otro` that sets a file name and returns true. Today the first showing is answered, the second is skipped forever, and the test hangs. With the pruning, after the first closes it is no longer visible, so it leaves `_vistos`. The second showing is then handled again and the test goes on.

Now take an `otro` that clicks a button that shows a message box. Today the nested tick calls `otro` on the dialog again, and each extra call can open another message box. With the guard, the nested tick skips the dialog and answers the message box with the queued or default answer, so `Mensajes` gains exactly one entry. Then the outer call returns and the dialog goes into `_vistos`.

A test should pin down both cases. One shows the same form instance modally twice and checks that the handler runs twice without blocking. The other has a handler that opens a message box and checks that the handler runs once and that `Mensajes` holds one text.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Answers the modal windows (message boxes, dialogs) that a job opens while it runs on the
     /// test's thread, so that no test blocks. Each message box's text is kept in Mensajes.
+    /// Every showing of a window is answered once: the same instance shown again is answered
+    /// again, and a handler that opens modal windows of its own is not re-entered for its form.
     /// </summary>
     public sealed class Dialogos : IDisposable
     {
@@ -19,34 +21,46 @@
         /// <summary>Answers for the next message boxes, in turn, before the constructor's one.</summary>
         public readonly Queue<DialogResult> Primeras = new Queue<DialogResult>();
         private readonly Timer _timer = new Timer { Interval = 50 };
+        /// <summary>Forms answered while they stay shown; a form leaves the set once it hides.</summary>
         private readonly HashSet<Form> _vistos = new HashSet<Form>();
+        /// <summary>Forms whose handler is running; a modal loop opened inside it ticks again.</summary>
+        private readonly HashSet<Form> _atendiendo = new HashSet<Form>();
         private readonly Func<Form, bool> _otro;
 
         /// <param name="respuesta">What every message box answers.</param>
-        /// <param name="otro">Handles any other modal form; true when it is done with it.</param>
+        /// <param name="otro">Handles any other modal form; true when it is done with it. It is not
+        /// called again for a form it is still handling, and is called afresh each time the form is shown.</param>
         public Dialogos(DialogResult respuesta = DialogResult.OK, Func<Form, bool> otro = null)
         {
             _otro = otro;
-            _timer.Tick += (s, e) =>
+            _timer.Tick += (s, e) => Revisar(respuesta);
+            _timer.Start();
+        }
+
+        private void Revisar(DialogResult respuesta)
+        {
+            var abiertos = new List<Form>();
+            foreach (Form f in Application.OpenForms) abiertos.Add(f);
+            // A form hidden or closed since it was answered may be shown again (ShowDialog on the same instance).
+            _vistos.RemoveWhere(f => !f.Visible || !abiertos.Contains(f));
+            foreach (Form f in abiertos)
             {
-                var abiertos = new List<Form>();
-                foreach (Form f in Application.OpenForms) abiertos.Add(f);
-                foreach (Form f in abiertos)
+                if (_vistos.Contains(f) || _atendiendo.Contains(f) || !f.Visible) continue;
+                if (f.GetType().Name == "MessageBoxForm")
                 {
-                    if (_vistos.Contains(f) || !f.Visible) continue;
-                    if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        _vistos.Add(f);
-                        Mensajes.Add(TextoDe(f));
-                        f.DialogResult = Primeras.Count > 0 ? Primeras.Dequeue() : respuesta;
-                    }
-                    else if (f.Modal && _otro != null && _otro(f))
-                    {
-                        _vistos.Add(f);
-                    }
+                    _vistos.Add(f);
+                    Mensajes.Add(TextoDe(f));
+                    f.DialogResult = Primeras.Count > 0 ? Primeras.Dequeue() : respuesta;
                 }
-            };
-            _timer.Start();
+                else if (f.Modal && _otro != null)
+                {
+                    bool hecho;
+                    _atendiendo.Add(f);
+                    try { hecho = _otro(f); }
+                    finally { _atendiendo.Remove(f); }
+                    if (hecho) _vistos.Add(f);
+                }
+            }
         }
 
         public static string TextoDe(Form messageBox)
